The typed console accepts show, click, send, key, wait and quit, but nothing lists them or their arguments: an unknown word only echoes "unknown: …". A "help" line should print every command with its arguments, without running a game frame.

Execute splits the typed line into words and switches on the first. Each known command other than quit does its work and then runs one frame through Host.RunFrame. Anything else falls to the default branch, which prints "unknown: " plus the line and returns true without running a frame. Nobody typing at the console can find out which words exist or what each one expects after it. The argument shapes are not obvious either: click takes a panel path and a method, while send takes an object name from the whole scene, a method, and optional free text.

I want a "help" case in the same switch that prints a fixed list of the commands and returns true straight away, just as the default branch does. Help is not a game action, so it should not advance the game by a frame. Otherwise a script that asks for help would shift the timing of everything after it. I will keep the list as a private static string array next to FrameTime and join it with Environment.NewLine when printing. The text then sits in one place near the top of the class, where it is easy to update when a command is added. The default branch keeps its exact "unknown: " text, because callers and scripts may rely on that output.

Examples. Today, "help" prints "unknown: help" and runs no frame. With the new case it prints seven lines, starting with "show <panel>: opens the panel" and ending with "quit: ends the game", and still runs no frame. " help " with extra spaces gives the same result, because the line is trimmed and split before the switch. "quit" still returns false, and the other commands are untouched.

The tests never send "help", so boot, the test helpers and Wait behave exactly as before. A test should check that Execute("help") returns true and does not advance the game by a frame. The Execute summary says each line is followed by a frame, so I will mend it to name help as an exception alongside unknown lines.

@@ -8,6 +8,17 @@
 public class GameHost
 {
     public const float FrameTime = 1f / 30f;
+
+    private static readonly string[] Commands =
+    {
+        "show <panel>: opens the panel",
+        "click <panel[/child/...]> <method>: sends the method to that object",
+        "send <object> <method> [text]: sends the method with the text to a scene object",
+        "key <KeyCode>: presses the key",
+        "wait <seconds>: runs frames for that time",
+        "help: prints this list",
+        "quit: ends the game",
+    };
 
     /// <summary>
     /// Builds the first scene: the UI root with its camera, UIManager, ComFunction, UITipsShow, musicManager and SDKLinkUI.
@@ -60,7 +71,7 @@
     }
 
     /// <summary>
-    /// Runs one typed line, then a frame; returns false on quit.
+    /// Runs one typed line, then a frame (not for help or an unknown line); returns false on quit.
     /// </summary>
     public bool Execute(string line)
     {
@@ -73,6 +84,9 @@
         {
             case "quit":
                 return false;
+            case "help":
+                Console.WriteLine(string.Join(Environment.NewLine, Commands));
+                return true;
             case "show":
                 if (UIManager.instance.ShowPanel(words[1]) == null)
                 {
